The test class claims each test starts clean, but the constructor resets only the scene, the saved preferences and the touches. The tilt, the clock and the time scale are statics too, and they carry over from whichever test ran before. One example is the pause that leaves the time scale at 0. This makes results depend on test order. Frame also redirects the console and never restores it, even when the GUI code throws. Every test should start with the tilt, clock and time scale it had at first. The console should be restored after each frame, and both should be pinned by tests.

The header comment gives the reason for the constructor: xUnit makes a new instance per test, while the game's state lives in statics. The constructor therefore calls Application.LoadLevel(0), PlayerPrefs.DeleteAll() and replaces iPhoneInput.touches with an empty array. That covers the scene, the preferences and the touches, but not the other statics the tests drive by hand. Those are iPhoneInput.acceleration, Time.time, Time.deltaTime and Time.timeScale. The tilt, the clock and the delta time are assigned directly in this file, the time scale is changed by the game code the tests call, and nothing puts any of them back.

The clearest leak is at the end of the tilt test. It taps Resume, asserts a time scale of 1, then calls ball.OnApplicationPause(false) and asserts a time scale of 0. The test finishes with the game paused. Any later test that runs a ball through FixedUpdate inherits that 0. It also inherits whatever acceleration the last tilt-related test left. A ball that should get no push, or a level time that should simply accumulate, then depends on which test xUnit happened to run first. The other Ball-based tests set Time.deltaTime themselves but never set the tilt or the time scale. They are probably green only because of ordering.

I want the constructor to restore these four values to what they were before any test touched them. I don't know the stub's defaults. I can guess that the time scale is 1 and the tilt is zero, but a wrong guess could break tests that pass today. So I snapshot the values into static readonly fields: startAcceleration, startTime, startDeltaTime and startTimeScale. Static field initialisers run before the first instance uses the class's statics, which is inside the first test's constructor, before any test body assigns these values. Each constructor then copies the snapshot back. This works with whatever the engine stub starts with, and no new type or default is invented in the test file.

I leave GUI.slideTo, bizliAnim.bizliTex and mainMenu.appStartCounted alone. The launch test already clears appStartCounted itself, and resetting it in every test would change the start count other tests see. GUI.slideTo is described as consumed once and cleared, and I would need to know its declared type to snapshot it. GUI.tap is set on every Frame call anyway. Keeping the reset to the tilt, the clock and the time scale limits it to the values that really reach ball physics and level time.

The second weakness is in Frame. It calls Console.SetOut with a fresh StringWriter so that the returned text is only what that frame printed. That part is right. But it never restores the previous writer. After the first frame, everything printed anywhere in the process goes into a writer that nothing reads, until the next Frame replaces it. If onGui throws, the exception propagates with the console still redirected. Whatever the test runner or a later helper prints disappears as well.

The fix for Frame is to capture Console.Out before redirecting, and then run the tap assignment and onGui inside try/finally, putting the captured writer back in the finally block. The returned text is unchanged, because printed is still read after onGui has run. Callers such as Menu and Swipe, which rely on the string Frame returns, see exactly what they see today. I extend the comment above SetOut to say the console is restored even when onGui throws, so it stays true.

I considered resetting the console in the constructor instead, like the other statics. That would not help the case where onGui throws partway through a test. It would also leave output lost for the rest of any test that calls Frame, so the restore belongs in Frame itself. Similarly, I could make the tilt test restore its own time scale at the end. That would fix one test and leave the general leak, and the header comment promises isolation for the whole class.

Edge cases: the snapshot must not be taken after a test has already changed things. Because the fields are static initialisers and the first read happens in a constructor, that holds. Console.SetOut wraps its argument in a synchronised writer, and wrapping an already synchronised writer returns the same object. Restoring the captured Console.Out therefore gives back the very same reference, which lets a test compare with Assert.Same. A throw inside onGui still reaches the caller, so Assert.Throws sees it, and the finally block has already run by then.

Here are two concrete cases. First, the tilt test ends with Time.timeScale at 0. Today the next test starts at 0. With the change, new GameTests() sets it back to startTimeScale, which is probably 1. Second, suppose a test sets the acceleration to (1, 2, 3), Time.time to 6, Time.deltaTime to 0.5 and the time scale to 0. Today all four survive into the next test. Afterwards, constructing a new GameTests gives back the starting x, y and z of the tilt and the starting time, delta time and time scale.

The tests should pin this down directly rather than through ordering. A new fact sets all four statics to odd values, constructs a GameTests by hand and asserts each value equals its snapshot. I compare the tilt component by component, so the check does not rely on Vector3 equality in the stub. At the end of the tilt test I also construct a GameTests and assert the time scale is back at startTimeScale. This ties the reset to the pause that actually leaks.

For Frame, a new fact records Console.Out and runs Menu("Play"), which goes through Frame, then asserts Console.Out is the same object. It then asserts that Frame with an action that throws InvalidOperationException rethrows it, and that Console.Out is still the recorded writer afterwards. Both facts add checks and loosen none. The existing assertions keep their expected values, because each existing test sets the tilt, delta time or time scale it depends on before using them.

Finally, the header comment needs updating. It should say the constructor also restores the tilt, the clock and the time scale to their values before the first test, and that Frame restores the console afterwards. Otherwise it would describe a narrower reset than the code now performs.

@@ -1,8 +1,10 @@
 /*
  * Drives the game scripts with xUnit by calling their engine callbacks by hand and checking the
  * scene, PlayerPrefs, Time and the printed GUI. The constructor empties the scene, pending
- * invokes, saved preferences and touches before each test, because xUnit makes a new instance per
- * test while these live in statics. Frame runs one OnGUI with one tap and returns what it printed;
+ * invokes, saved preferences and touches before each test, and puts the tilt, the clock and the
+ * time scale back to what they held before the first test, because xUnit makes a new instance per
+ * test while these live in statics. Frame runs one OnGUI with one tap and returns what it printed,
+ * giving the console back afterwards;
  * Menu starts a fresh menu and plays taps through Frame; Ball starts a menu, loads level 1 and
  * runs a ball through one FixedUpdate into a collision; Swipe drags one touch across the menu.
  */
@@ -13,11 +15,38 @@
 
 public class GameTests
 {
+	// What these statics held before any test changed them; static fields are set before the first
+	// constructor reads them.
+	static readonly Vector3 startAcceleration = iPhoneInput.acceleration;
+	static readonly float startTime = Time.time, startDeltaTime = Time.deltaTime, startTimeScale = Time.timeScale;
+
 	public GameTests()
 	{
 		Application.LoadLevel(0);
 		PlayerPrefs.DeleteAll();
 		iPhoneInput.touches = new iPhoneTouch[0];
+		// Without these a test that does not set them runs with the tilt, clock or pause left by
+		// whichever test ran before it.
+		iPhoneInput.acceleration = startAcceleration;
+		Time.time = startTime;
+		Time.deltaTime = startDeltaTime;
+		Time.timeScale = startTimeScale;
+	}
+
+	[Fact]
+	public void EachTestStartsWithTheTiltClockAndTimeScaleItFirstHad()
+	{
+		iPhoneInput.acceleration = new Vector3(1, 2, 3);
+		Time.time = 6;
+		Time.deltaTime = 0.5f;
+		Time.timeScale = 0;
+		new GameTests();
+		Assert.Equal(startAcceleration.x, iPhoneInput.acceleration.x);
+		Assert.Equal(startAcceleration.y, iPhoneInput.acceleration.y);
+		Assert.Equal(startAcceleration.z, iPhoneInput.acceleration.z);
+		Assert.Equal(startTime, Time.time);
+		Assert.Equal(startDeltaTime, Time.deltaTime);
+		Assert.Equal(startTimeScale, Time.timeScale);
 	}
 
 	static T Add<T>(string name, string tag = null) where T : Component, new() => new GameObject(name) { tag = tag }.AddComponent<T>();
@@ -25,11 +54,20 @@
 	static string Frame(Action onGui, string tap = null)
 	{
 		var printed = new StringWriter();
+		var console = Console.Out;
 		// Output goes to a new writer on every call, so the returned text is only what this frame
-		// printed.
+		// printed; the console is given back afterwards, even when onGui throws, so nothing printed
+		// outside a frame lands in a writer nobody reads.
 		Console.SetOut(printed);
-		GUI.tap = tap;
-		onGui();
+		try
+		{
+			GUI.tap = tap;
+			onGui();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return printed.ToString();
 	}
 
@@ -130,6 +168,9 @@
 		Assert.Equal(1, Time.timeScale);
 		ball.OnApplicationPause(false);
 		Assert.Equal(0, Time.timeScale);
+		// The pause is left in Time.timeScale; the next test's constructor is expected to lift it.
+		new GameTests();
+		Assert.Equal(startTimeScale, Time.timeScale);
 	}
 
 	[Fact]
@@ -235,4 +276,14 @@
 		// Expected to hold the x tilt present while the menu ran.
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("calibrateX"));
 	}
+
+	[Fact]
+	public void FrameGivesTheConsoleBackEvenWhenTheGuiThrows()
+	{
+		var console = Console.Out;
+		Menu("Play");
+		Assert.Same(console, Console.Out);
+		Assert.Throws<InvalidOperationException>(() => Frame(() => throw new InvalidOperationException()));
+		Assert.Same(console, Console.Out);
+	}
 }
